Report templates are loaded by a path relative to the process's current directory. If the program is started from another folder, or something moves the current directory while it runs, an installed template is not found although it sits in the program's own folder. Reports should find their template there first, wherever the current directory points. A template reachable only through the current directory must still load, and a development build should fall back to the project's own templates. If there is no template in any of these places, the error should list every path searched.

GetReport creates a StiReport and hands ProductionReportFile straight to Load. That property is report_templates combined with FileName, whose extension is set to mrt, so it is a relative path and nothing in it ties it to the program. The comment above the call says as much: it resolves against the process's current directory. The cause of the problem is therefore plain in the code. The location of an installed file is left to a piece of process-wide state that this class does not control.

That state is easy to disturb in a desktop program. A shortcut can name a different start folder, and a Windows file dialog can move the current directory when the user browses somewhere. I know that the report wizard form calls GetReport inside a started task, and several derived reports gather their data first and then call base.GetReport. So there can be a noticeable gap between asking for the report and resolving the path, and the directory at that later moment is the one that counts.

Take a FileName of Trips, a program installed in C:\App with its template at C:\App\report_templates\Trips.mrt, and a current directory of D:\Export. Today Load receives report_templates\Trips.mrt, which means D:\Export\report_templates\Trips.mrt, and the installed template is missed. With the search I have in mind the first path checked is C:\App\report_templates\Trips.mrt, it exists, and that full path goes to Load. The current directory no longer matters for the result.

The anchor I want is AppDomain.CurrentDomain.BaseDirectory. It is in the standard library, it does not follow the current directory, and it is where report_templates belongs in an installed program. Setting the current directory back before loading would be another way, but it would change state for the whole process from a worker thread, and any other code relying on a relative path at that moment would be hit. Building an absolute path touches nothing outside this class.

I could make ProductionReportFile itself absolute, which would be a smaller change. But it is protected, so a derived report may read it and combine or load it in its own way. I keep both path properties returning exactly what they return now and put the choice of folder into private methods. I also avoid a new public property for the resolved path, because the instance is registered as ReportData and templates read its public properties. A path helper has no business in a report's data dictionary.

The current directory has to stay in the search. Somebody may start the program with a working folder that holds the templates, and that setup works today. So the second path checked is the current directory combined with ProductionReportFile, which is the file Load would have opened before. The only case where a working setup gets a different file is when both folders contain the template, and then the program's own copy wins. That is the precedence the request asks for, and it is the safer one, since a stray report_templates folder elsewhere should not override the installed one.

DevelopmentReportFile already describes where templates lie as seen from a build output folder, two levels up, yet GetReport never tries it. It is a natural last resort. With a base directory of C:\Work\bin\Debug\ and FileName Trips, it gives C:\Work\bin\Debug\..\..\report_templates\Trips.mrt, which the file system reads as C:\Work\report_templates\Trips.mrt. I anchor it to the base directory as well, because two levels above an arbitrary current directory means nothing. Being last, it cannot shadow a template found in either earlier place.

If none of the files exists, passing one path on to Load would probably fail with a message about that path only, which misleads once three places are searched. I would rather throw a FileNotFoundException that lists all the paths and carries the first one, the program's own, as its FileName. This can replace a different exception from the library in that situation, so it is a visible change, but only where there was no template to load anyway. The wizard form awaits its task, so the exception reaches it there as a failure of GetReport does now.

In the most ordinary run the current directory equals the program's folder. Path.Combine then yields the same string for the first two places, C:\App\report_templates\Trips.mrt, whether or not the folder ends in a separator. Without care the error would list that file twice and the same check would run twice. Removing duplicates before the loop solves both, and Distinct keeps the order of first appearance in practice. That needs System.Linq among the imports.

I use Path.Combine rather than Path.GetFullPath on purpose. The full path version would print the development location more neatly, but it can throw on its own for an odd file name, and File.Exists simply answers false there. Using Environment.CurrentDirectory for the second place also means the path handed to Load is absolute, so a directory change between the check and the load cannot redirect it. A file deleted in that short gap would still fail inside Load, which is acceptable.

Some comments need to follow the behaviour. The file header says GetReport loads the template from report_templates without saying where that folder is looked for, and the remark about the current directory above Load becomes false. The two path properties deserve a summary each, since their values are relative and a reader should know what they are relative to. The registration under ReportData and the call to Render stay as they are.

A test can use a small derived class with its own FileName and temporary folders. It should pin that a template under the base directory is loaded while the current directory points elsewhere, that one present only under the current directory still loads, and that the base directory wins when both have it. One more case should ask for a name that exists nowhere and check that the FileNotFoundException names each searched path once, including when the current directory is the base directory.

@@ -2,8 +2,9 @@
  * Common base for the deprecated reports: it keeps the repository service, the requested object
  * ids and the period, and renders a Stimulsoft template bound to the derived instance. Derived
  * classes gather their data into public properties first and then call GetReport here. GetReport
- * loads report_templates/<FileName>.mrt, registers the object under the name ReportData and
- * renders it.
+ * looks for report_templates/<FileName>.mrt in the program's folder, then in the current
+ * directory and last in the project folder of a development build. It loads the first file
+ * found, registers the object under the name ReportData and renders it.
  */
 using Dalrilin.Domain.Repository;
 using Stimulsoft.Base;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Dalrilin.Reports.Deprecated
 {
@@ -62,8 +64,16 @@
 
         public virtual DateTime ToTime => _till;
 
+        /// <summary>
+        /// Relative path of the template in an installed program. GetReport looks for it in the
+        /// program's folder first and then in the current directory.
+        /// </summary>
         protected string ProductionReportFile => Path.Combine("report_templates", Path.ChangeExtension(FileName, "mrt"));
 
+        /// <summary>
+        /// Relative path of the template as seen from a build output folder two levels below the
+        /// project. GetReport tries it last, starting from the program's folder.
+        /// </summary>
         protected string DevelopmentReportFile => Path.Combine(@"..\..\report_templates", Path.ChangeExtension(FileName, "mrt"));
 
         public const int CommandTimeout = 300;
@@ -102,11 +112,17 @@
         #endregion // Constructor        
 
         #region Public methods
+        /// <summary>
+        /// Loads the template, binds it to this instance and renders it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The template is in none of the searched places; the message lists all of them.
+        /// </exception>
         public virtual StiReport GetReport(string connectionString)
         {
             StiReport report = new StiReport();
-            // The path is relative, so it resolves against the process's current directory.
-            report.Load(ProductionReportFile);
+            // The path is absolute, so a change of the current directory cannot redirect the load.
+            report.Load(FindReportFile());
 
             // Registering this instance lets the template read the derived class's public
             // properties, such as Objects.
@@ -117,6 +133,45 @@
         }
         #endregion // Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Returns the first existing template file among the candidates.
+        /// </summary>
+        private string FindReportFile()
+        {
+            // The program's folder is often the current directory too; each path is then checked
+            // and reported only once.
+            List<string> candidates = new List<string>(GetReportFileCandidates().Distinct());
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string searched = string.Join(Environment.NewLine, candidates);
+            throw new FileNotFoundException(
+                $"The report template was not found. Searched paths:{Environment.NewLine}{searched}",
+                candidates[0]);
+        }
+
+        /// <summary>
+        /// Lists the places a template may be in, in order of precedence.
+        /// </summary>
+        private IEnumerable<string> GetReportFileCandidates()
+        {
+            // The base directory stays the same when a file dialog or a shortcut's start folder
+            // changes the current directory.
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            yield return Path.Combine(programFolder, ProductionReportFile);
+            yield return Path.Combine(Environment.CurrentDirectory, ProductionReportFile);
+            yield return Path.Combine(programFolder, DevelopmentReportFile);
+        }
+        #endregion // Private methods
+
         #region Overrides
         public override string ToString()
         {
